Values on a table cell hands out the cell's own internal list. A sequence taken earlier changes when the cell is changed or cleared, adding to the cell while looping over its Values throws, and a caller who casts the result can alter the cell behind its back.

Values should give a read-only sequence that keeps the contents and order the cell had when it was read, whatever happens to the cell afterwards. Callers will notice that an old sequence no longer follows the cell and that it can no longer be cast to a list and modified. Adding, index access and clearing should otherwise behave as now.

The Values getter returns m_objects itself, typed as IEnumerable<object>. The comment above it even says that the list is returned and not a copy. The declared type suggests something one may only read, but the object behind it is the same List<object> that the Add overloads, the indexer setter and Clear work on. Every later change to the cell therefore reaches anyone who still holds the result.

Take a cell holding 3 and 5. A caller stores Values in a variable, then calls Clear on the cell and adds 7. Under the present lines the stored sequence now yields only 7, because Clear empties the shared list and Add refills it. Under the new lines the stored sequence still yields 3 and 5, while a fresh read of Values yields 7.

The second example is a loop that adds each value of that same cell back to it. Today the first Add modifies the list being enumerated, so the next step of the foreach throws InvalidOperationException. With the change the loop walks the two values that were there when it began, and the cell ends up as 3, 5, 3, 5.

There is also a way around the cell's own rules. The indexer setter deliberately ignores an index outside the list so that only Add can grow the cell, yet casting Values to List<object> gives a caller Insert, RemoveAt and everything else. Wrapping the list with AsReadOnly closes that route: the cast to List<object> no longer succeeds, and modifying calls through IList<object> throw NotSupportedException. The wrapper alone is not enough, though, since it is a live view of the list beneath it and would still follow Clear and Add.

The shortest complete cure would be to copy the list on every read of Values. I prefer not to, because a table cell is probably read far more often than it is changed, for example each time a table is drawn, and most of those copies would protect nobody. Instead I let the read stay cheap and move the copy to the first change that follows it. The getter notes in m_valuesTaken that a view is out, and DetachValues gives the cell a new list with the same contents before anything is altered. The view keeps the old list, which the cell no longer touches.

This only works if every mutating path respects the flag. There are three kinds: the indexer setter, the four Add overloads and Clear. The setter calls DetachValues inside its range check, so an ignored write causes no copying. The Add overloads all do the same thing, so I route them through one private Append, which detaches and then appends. The value is boxed as it was before, so an int remains an int and a double remains a double in the list.

Clear deserves separate treatment. Detaching first would copy all the values only to throw them away, so it simply starts a new empty list and resets the flag. Any view already taken keeps the old list. The cost is that the capacity of the old list is not reused, which is of no importance for something as small as a cell.

The field m_objects is protected, so a derived class could change the list directly and bypass the flag. For that reason DetachValues is protected as well, and the comments on the field and the method state the rule. Replacing the list also means that a derived class must not keep its own reference to the old one. Whether any such class exists still has to be checked, but the field stays in place with the same type. The constructors may go on adding straight to the list, since nobody can have read Values at that point.

Outside the class, the visible difference is confined to Values. The first read returns the same items in the same order as today. RowMap creates cells either empty or from a single value, and the profile table drawer wraps a text in a new cell before drawing it; neither construction is affected. Code that relied on a stored sequence following the cell, or on casting it to a list, would notice, and a quick search for such use is worthwhile. The snapshot is shallow: if a stored object is itself mutable, its own state remains shared.

Tests should pin down that a sequence taken before an Add, before an in-range indexer write and before a Clear keeps its old contents, while a new read shows the change. Two reads with an Add after each should give two sequences that each keep their own contents, which proves that the flag is set again after a detach. The loop that adds while enumerating should finish with four values. Last, an attempt to modify the result through IList<object> should throw and leave the cell as it was.

@@ -1,7 +1,8 @@
 /*
  * A table cell holding an ordered list of values of any type, plus a separator string. Each typed
  * constructor and Add overload appends one value. The indexer returns null for an index outside
- * the list and ignores writes to such an index.
+ * the list and ignores writes to such an index. Values gives a read-only sequence that keeps the
+ * contents the cell had when it was read; later changes to the cell do not reach it.
  */
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -19,7 +20,16 @@
         /// </summary>
         const string SEPARATOR = "/";
 
+        /// <summary>
+        /// The values of the cell. Call DetachValues before changing the list, and do not keep a
+        /// reference to it, because it is replaced when a sequence taken from Values must survive.
+        /// </summary>
         protected List<object> m_objects = new List<object>();
+
+        /// <summary>
+        /// True while a sequence returned by Values still reads from the current m_objects.
+        /// </summary>
+        private bool m_valuesTaken = false;
 
         public TableRowItem()
         {
@@ -58,6 +68,7 @@
                 // appends.
                 if (index >= 0 && index < Count)
                 {
+                    DetachValues();
                     m_objects[index] = value;
                 }
             }
@@ -65,32 +76,35 @@
 
         public void Add(double item)
         {
-            m_objects.Add(item);
+            Append(item);
         }
 
         public void Add(int item)
         {
-            m_objects.Add(item);
+            Append(item);
         }
 
         public void Add(string item)
         {
-            m_objects.Add(item);
+            Append(item);
         }
 
         public void Add(object item)
         {
-            m_objects.Add(item);
+            Append(item);
         }
 
         /// <summary>
-        /// Values come in insertion order, and the list itself is returned, not a copy.
+        /// Values come in insertion order. The sequence is read-only and keeps the contents of this
+        /// moment: the cell may be changed or cleared while it is being enumerated.
         /// </summary>
         public IEnumerable<object> Values
         {
             get
             {
-                return m_objects;
+                // Nothing is copied here; the next change to the cell makes the copy.
+                m_valuesTaken = true;
+                return m_objects.AsReadOnly();
             }
         }
 
@@ -104,7 +118,9 @@
 
         public void Clear()
         {
-            m_objects.Clear();
+            // A new list, since emptying the old one would also empty the sequences already taken.
+            m_objects = new List<object>();
+            m_valuesTaken = false;
         }
 
         private string m_separator = null;
@@ -122,5 +138,24 @@
         }
 
         #endregion
+
+        private void Append(object item)
+        {
+            DetachValues();
+            m_objects.Add(item);
+        }
+
+        /// <summary>
+        /// Must be called before m_objects is changed. If Values has been read since the last
+        /// change, the cell goes on with a copy and leaves the old list to that sequence.
+        /// </summary>
+        protected void DetachValues()
+        {
+            if (m_valuesTaken)
+            {
+                m_objects = new List<object>(m_objects);
+                m_valuesTaken = false;
+            }
+        }
     }
 }
